On the stage detail panel the only way to change the team order is to swipe sideways, one order per swipe. The row of order switches above the party only shows which order is current; tapping one does nothing. With three or more orders, reaching the last one from the first takes several swipes, and swiping is awkward with a mouse in the editor. Tapping an order switch should scroll straight to that order, with the same sliding animation and switch highlight as a swipe. Taps before a stage is selected, and taps on the order already shown, should be ignored.

Today the order panels move only through changeViewOrder, which judgeFlick starts after a swipe of at least a quarter of the screen width. It moves currOrder up or down by exactly one, computes nextOffset as (1 - currOrder) × distBetweenOrder and then slides every PanelOrder panel a tenth of the spacing per frame until currOffset reaches that target. At the end memberSwitch paints the OrderSW images, giving switchOn to the current order and switchOff to the rest. Those switches are display-only: nothing in the class reacts to them. So the one control that shows every order at once cannot select one.

The animation itself has nothing specific to one step in it. The loop only needs a target offset, a step size and a direction. The direction is the one thing fixed by the swipe: signOffset is set from orient before the loop. If the direction comes from comparing currOffset with nextOffset instead, the same loop can slide any distance. For a swipe the result is the same. A rightward swipe lowers currOrder, which raises nextOffset, and the old code used +1 for a rightward swipe as well.

So I split changeViewOrder in two. The first part keeps its guards against leaving the range and against reversing mid-move. It also keeps the flick id and the plus-or-minus-one update of currOrder. It then hands over to a new private coroutine, slideToOrder, which takes the captured flick id. That coroutine holds the existing loop unchanged. It computes nextOffset and signOffset from the current state and still calls memberSwitch at the end. Leaving the loop body as it stands keeps the clamped final step and the lookup of panels by name exactly as they behave now.

The tap handler is a new public method that takes the 1-based order, so a switch button can pass its own number from the scene. It returns early while stageSelectedFlg is false, the same rule that governs swipes in Update. It also returns early while distBetweenOrder is still zero, since the spacing is measured only when SetStageDetailData first runs. Without that check a tap would slide by nothing, and changeViewOrder's modulo guard would later divide by a zero spacing. Orders below 1 or above localData.orderMax are ignored, and so is the order already in currOrder. Otherwise it plays the same button sound as the other buttons, sets currOrder, raises flickId and starts slideToOrder with the new id.

I prefer this to letting a tap call changeViewOrder several times with a fake orient. Each call raises flickId and would cut off the one before it. Each also runs the reversal guard, which would refuse many legitimate jumps. A direct target is simpler and says what the switch means.

Here is an example with a spacing of 500 and three orders. Order 1 is shown and currOffset is 0. Today, reaching order 3 needs two swipes of at least 270 pixels on a 1080-pixel-wide screen, and tapping OrderSW3 does nothing. With the handler, a tap with order 3 sets currOrder to 3 and nextOffset to -1000. Because 0 is not less than -1000, signOffset is -1. With a step of 50 the panels slide for twenty frames and then OrderSW3 lights up. A swipe to the right from order 2 at offset -500 still gives currOrder 1 and nextOffset 0. Since -500 < 0, the direction is +1, as before.

A tap in the middle of a scroll interrupts it cleanly. The raised flickId makes the running loop stop on its next frame. That loop then calls memberSwitch with the currOrder the tap already set, and the new loop continues from the partial offset in whichever direction the target lies. Unlike a swipe, a tap may therefore reverse a scroll that is under way. That is intended, because the tap names its destination outright. If the tap names the order that a scroll is already heading to, it is ignored and the running scroll finishes on its own. A swipe during a tap-driven slide still goes through the existing guards, which work from currOffset and currOrder and stay consistent with whatever slideToOrder has reached.

The step size is unchanged, so a longer jump takes proportionally longer: about ten frames per order crossed. The changeViewRate comment has to say that instead of claiming one order change takes ten frames. The class header, the currOrder comment, the stageSelectedFlg comment and the note at the end of the loop about superseded runs all mention swipes only, so they need to mention taps too. Callers do not change. StageButton still calls SetStageId and OpenStagePanel, and OnPreviousBtn behaves as before. Wiring each OrderSW button's click to the new method with its number probably has to happen in the scene and still has to be checked there.

A test should select a stage and then tap the third switch from order 1. It should check that currOrder is 3, that currOffset settles at -2 × spacing and that only OrderSW3 shows switchOn. Further cases should check that taps before a stage is selected, taps on 0, taps above orderMax and taps on the current order change nothing. One more should swipe once after a tap and confirm the swipe still moves a single order.

@@ -2,8 +2,9 @@
  * Drives the stage-select screen. On Start it reads the shared GameInfo, loads the quest and stage
  * masters from the server if needed, and spawns one button per unlocked stage. It also opens or
  * closes the stage detail panel. While a stage is selected, Update turns horizontal touch or mouse
- * swipes into animated scrolling between team order panels; SetStageDetailData, changeViewOrder
- * and memberSwitch share the currOrder, currOffset and distBetweenOrder fields for this. The start
+ * swipes into animated scrolling between team order panels, and tapping an order switch scrolls
+ * straight to that order; SetStageDetailData, changeViewOrder, the switch handler and memberSwitch
+ * share the currOrder, currOffset and distBetweenOrder fields for this. The start
  * button only sets startStandBy. Update then shows the stamina purchase panel when life is zero or
  * less, or loads the Loading scene additively and runs startGame once. startGame saves the chosen
  * order, calls the strategy board API if the board was chosen, downloads two images, switches to
@@ -25,13 +26,14 @@
 
 	/// <summary>
 	/// 1-based index of the team order currently shown. Start loads it from
-	/// localData.mainOrderNumber, and each accepted swipe moves it by one.
+	/// localData.mainOrderNumber, each accepted swipe moves it by one, and tapping an order switch
+	/// sets it to that order.
 	/// </summary>
 	private int currOrder = 1;
 
 	/// <summary>
-	/// Fraction used by changeViewOrder: each frame moves 2 × 0.05 = 0.1 of the order spacing, so
-	/// one order change takes about ten frames.
+	/// Fraction used by slideToOrder: each frame moves 2 × 0.05 = 0.1 of the order spacing, so
+	/// each order crossed takes about ten frames, e.g. about twenty for a jump from order 1 to 3.
 	/// </summary>
 	private float changeViewRate = 0.05f;
 
@@ -107,7 +109,8 @@
 	private int flickId = 0;
 
 	/// <summary>
-	/// Enables swipe handling in Update. SetStageId and OnPreviousBtn toggle it.
+	/// Enables swipe handling in Update and order switch taps. SetStageId and OnPreviousBtn toggle
+	/// it.
 	/// </summary>
 	private bool stageSelectedFlg = false;
 
@@ -732,11 +735,22 @@
 		// from the current offset.
 		int currFlickId = ++flickId;
 		int signOrder = (0 < orient) ? -1 : 1;
-		int signOffset = (0 < orient) ? 1 : -1;
 		// Both branches add signOrder: a rightward swipe lowers currOrder by one and a leftward
 		// swipe raises it.
 		currOrder = (0 < orient) ? (currOrder += signOrder) : (currOrder += signOrder);
+		yield return StartCoroutine(slideToOrder(currFlickId));
+	}
+
+	/// <summary>
+	/// Scrolls the order panels from currOffset to the offset of currOrder and highlights its
+	/// switch at the end. A swipe moves one order; a switch tap may cross several. The loop stops
+	/// early once currFlickId no longer matches flickId.
+	/// </summary>
+	private IEnumerator slideToOrder(int currFlickId) {
 		float nextOffset = (1-currOrder)*distBetweenOrder;
+		// The direction follows the remaining distance, e.g. with spacing 500, moving from order 1
+		// (offset 0) to order 3 (offset -1000) gives -1. For a swipe this matches its orient.
+		int signOffset = (currOffset < nextOffset) ? 1 : -1;
 
 		// The step is 0.1 of the spacing. The last step is clamped so currOffset lands exactly on
 		// nextOffset.
@@ -757,8 +771,8 @@
 			currOffset += signOffset*deltaOffset;
 			yield return 0;
 		}
-		// This also runs when a newer swipe supersedes the loop, with currOrder already updated by
-		// that swipe.
+		// This also runs when a newer swipe or switch tap supersedes the loop, with currOrder
+		// already updated by it.
 		memberSwitch (currOrder);
 	}
 
@@ -778,6 +792,27 @@
 				swimg.sprite = switchOff;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Handler for the OrderSW switches under PanelSwitcher: scrolls straight to the given 1-based
+	/// order. It is ignored until a stage is selected and the order spacing is measured, and for
+	/// an order outside 1 to orderMax or the one already shown.
+	/// </summary>
+	public void OnOrderSwitchBtn(int order) {
+		if(stageSelectedFlg == false || distBetweenOrder == 0) {
+			return;
+		}
+		if(order < 1 || giObj.localData.orderMax < order || order == currOrder) {
+			return;
+		}
+		if(AudioManager.volumeSE == 1){
+			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("button_kettei2", 0f);
+		}
+		// Like a swipe, the new id stops any running scroll; the new one continues from the
+		// current offset toward the tapped order, in either direction.
+		currOrder = order;
+		StartCoroutine(slideToOrder(++flickId));
 	}
 
 	// アーム、スイングの左右表示内容を返します。
